The command player gives poor answers to malformed lines, and some of them leave the game in a bad state. "wait" with no number fails with an index error. "hold W soon" presses W, then fails on the number, and W stays held for every later command. "hold W+Foo 1" leaves W held in the same way. A bare number such as "press 5" is read as a raw key code, and extra words are silently ignored. Malformed commands should be refused with a message that names the problem, and a refused command should never leave a key held.

Play splits the line into words and indexes into them without checking. The "wait" and "press" cases read words[1], and "hold" reads words[1] and words[2]. A line like "wait" or "hold W" therefore fails with IndexOutOfRangeException, and the message says nothing about which command or argument was missing. The opposite slip goes unnoticed: "press W D" presses W and drops D without complaint. A typed script is exactly where such mistakes happen, so I want each command to check its word count first and throw an ArgumentException that quotes the line. That matches what the default case already does for an unknown command.

The more serious problem is ordering inside "hold". It calls Hold(words[1], true) first and only then parses words[2] through Seconds. If the seconds word is not a number, float.Parse throws after the keys are already set. The release call never runs, so W stays held into every following command and scripts see it as pressed indefinitely. I will parse the seconds into a local before touching any key. A bad number then fails with nothing held.

Hold has the same flaw inside one command. It sets each key as soon as that key parses, so in "W+Foo" W is already held when Enum.Parse throws on Foo. I will parse every name into a list first and call Input.SetKey only when all of them are valid. That makes the command all or nothing. The check also needs to be stricter than Enum.Parse. That method accepts numeric strings, so "5" or "13" becomes a raw KeyCode value, and an empty part from "W+" or "+W" gives an unclear error. I will reject a part that is empty, starts with a digit or a minus sign, fails Enum.TryParse, or parses to a value that is not defined on KeyCode. Real digit keys have names that start with letters, so no valid name is lost. Case-insensitive matching stays, and an unknown name still throws ArgumentException, now with the bad part named.

Seconds becomes a checked parse that keeps the invariant culture. It refuses non-numbers, NaN, infinities and negative values. Engine.Run rounds seconds to 1/60 s frames, and a negative or infinite count probably misbehaves there or never ends. Zero stays allowed, because "wait 0" is a harmless no-op. The exception type changes from FormatException to ArgumentException, so every refusal in Play is now the same type.

I considered wrapping the hold case in try/finally so keys are released even if Engine.Run throws. That covers failures inside the game, not invalid input. Validating everything before any key is set fixes the input cases without hiding script exceptions, so I leave it out.

The word count check becomes a small helper at the bottom of the class. It takes the expected count including the command word, so each case states its shape in one line: 2 for wait and press, 3 for hold. Callers that pass well-formed lines, such as the test harness and the console loop, see no difference. "wait 0.5" still plays 30 frames, and "hold W+D 1" still holds both keys for one second.

Some examples. "wait" now throws ArgumentException "expected 2 words: wait" instead of IndexOutOfRangeException. "hold W soon" used to leave W held and throw FormatException; now it throws "not a number of seconds: soon" and nothing is held. "hold W+Foo 1" used to leave W held; now it throws "unknown key 'Foo' in: W+Foo" before any key changes. "press 13" used to press whatever key code 13 is; now it is refused. "wait 1 extra" used to wait one second; now it throws, which is intended.

Tests should cover each of these lines and check, with a Screen call or the next press, that no key is still held after a refused hold. One more test should confirm that lowercase "w+d" still works.

@@ -29,16 +29,22 @@
         switch (words[0])
         {
             case "wait":
+                Expect(words, 2, command);
                 // Engine.Run rounds the seconds to whole 1/60 s frames, so "wait 0.5" plays 30
                 // frames.
                 Engine.Run(Seconds(words[1]));
                 break;
             case "hold":
+                Expect(words, 3, command);
+                // The seconds are read before any key is held, so a bad number leaves no key
+                // stuck down for the following commands.
+                float seconds = Seconds(words[2]);
                 Hold(words[1], true);
-                Engine.Run(Seconds(words[2]));
+                Engine.Run(seconds);
                 Hold(words[1], false);
                 break;
             case "press":
+                Expect(words, 2, command);
                 Hold(words[1], true);
                 // One frame is enough for GetKeyDown, since SetKey marks the key as down and the
                 // down set is cleared only at the end of that frame.
@@ -51,17 +57,35 @@
     }
 
     /// <summary>
-    /// Invariant culture makes "0.5" parse as a half whatever the machine's locale.
+    /// Invariant culture makes "0.5" parse as a half whatever the machine's locale. A word that is
+    /// not a number, or is negative, infinite or NaN, is refused before it reaches Engine.Run.
     /// </summary>
-    static float Seconds(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    static float Seconds(string word)
+    {
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+            throw new ArgumentException("not a number of seconds: " + word);
+        }
+        return seconds;
+    }
 
     static void Hold(string keys, bool held)
     {
-        // Keys are joined by plus signs, as in "W+D"; Enum.Parse ignores case, so "w+d" works too,
-        // and an unknown name throws.
+        // Keys are joined by plus signs, as in "W+D"; case is ignored, so "w+d" works too. Every
+        // name is checked before any key changes, so "W+Foo" throws without leaving W held, and an
+        // empty part or a bare number such as "5" is refused rather than read as a key code.
+        var codes = new List<KeyCode>();
         foreach (string key in keys.Split('+'))
         {
-            Input.SetKey(Enum.Parse<KeyCode>(key, true), held);
+            if (key.Length == 0 || char.IsDigit(key[0]) || key[0] == '-' || !Enum.TryParse(key, true, out KeyCode code) || !Enum.IsDefined(typeof(KeyCode), code))
+            {
+                throw new ArgumentException("unknown key '" + key + "' in: " + keys);
+            }
+            codes.Add(code);
+        }
+        foreach (KeyCode code in codes)
+        {
+            Input.SetKey(code, held);
         }
     }
 
@@ -107,4 +131,17 @@
         }
         return string.Join(Environment.NewLine, lines);
     }
+
+    /// <summary>
+    /// Checks that a command has exactly the words it needs, counting the command itself, so
+    /// "wait" alone or "press W D" is refused by name instead of failing on a missing word or
+    /// silently ignoring the extra one.
+    /// </summary>
+    static void Expect(string[] words, int count, string command)
+    {
+        if (words.Length != count)
+        {
+            throw new ArgumentException("expected " + count + " words: " + command);
+        }
+    }
 }
